Import reads date and number cells with whatever culture the process happens to run under. A file exported on a machine with other regional settings is therefore misread. With US settings, a price written as "1,50" becomes 150, and a date such as "20240131" is dropped without notice. The caller can already choose the column separator, but cannot say how the file writes its values. Let the caller state the culture of the values and, optionally, the exact date formats to accept. When neither is given, every cell must be read as it is today.

The importer already treats one property of the file as the caller's business: cCsvSep is public and the constructor sets it to ';'. The way the file writes dates and numbers is just as much a property of the file, yet there is no setting for it. The DateTime case says so in its own comment: it parses with the current culture's formats, and so do the number cases below it.

The cause is the choice of overload. Int32.TryParse, short.TryParse, decimal.TryParse, double.TryParse and DateTime.TryParse are all called with only the text and the out parameter. Those overloads take their formats from the current culture of the running thread. A caller could change the thread's culture around the import, but that would also affect all other culture-dependent code that runs on that thread in the meantime, which is far too broad for describing one file.

The damage comes in two forms. Take a decimal cell "1,50" from a German export while the process runs under en-US. NumberStyles.Number allows thousands separators, and .NET does not check the size of the groups, so the present call succeeds and yields 150. With the culture set to de-DE, the same cell yields 1.50. The wrong value is worse than a failed parse, because nothing distinguishes it from a good one.

The second form is a cell that does not parse at all. "20240131" is a common machine-written date, but DateTime.TryParse does not recognise it under en-US, so the case reaches its break and the date is ignored. No culture setting is a dependable cure, because the compact form is not among the usual date patterns. If the caller supplies "yyyyMMdd" as an accepted format, the cell gives 31 January 2024. That is why I want date formats as well as a culture.

For the culture I add a public ciValueCulture next to cCsvSep. Its getter falls back to CultureInfo.CurrentCulture while nothing has been assigned, so the parsing code never has to deal with null. I resolve the fallback on each read and do not capture it in the constructor. Otherwise an importer created before the thread's culture changes would behave differently from today.

For the dates I add arrDateFormats, an array and not a single string. One file can hold a plain date column next to a column with date and time, and a single pattern would then lose one of them. DateTime.TryParseExact already has an overload that takes several formats, so the array costs nothing extra. A null or empty array means that no exact formats are wanted, and the cell goes through the ordinary DateTime.TryParse with ciValueCulture.

When formats are given, I do not fall back to the free parse after a failed exact match. A caller who lists "dd.MM.yyyy" wants "31.01.2024" to be read that way and does not want some other form guessed. A cell that matches none of the formats therefore ends in the same break as an unreadable date does now. I do allow leading and trailing white space, since the ordinary parse tolerates it too and a stray blank should not start to matter merely because a format was named.

One property of custom formats deserves a warning in the doc comment. In a .NET date pattern, '/' and ':' stand for the culture's own separators and are not literal characters. With de-DE and "dd/MM/yyyy", the text "31.01.2024" matches, but "31/01/2024" does not. A caller who needs a literal slash has to quote it. I keep the standard .NET meaning, because a private interpretation would surprise anyone who knows these patterns.

The number calls need explicit styles, because the overloads that take a provider also take a NumberStyles value. To keep the default behaviour I pass exactly what the short overloads imply: Integer for int and short, Number for decimal, and Float combined with AllowThousands for double. With those styles and the current culture, each call accepts the same text and returns the same value as before. Leaving AllowThousands out for double would be an easy slip, and it would make "1,234.5" fail under en-US.

_TryParseInt has two attempts: a plain one, and a retry after non-breaking spaces and ordinary spaces have been removed. Both must use the same culture, or the sign handling could differ between them. I leave the space removal itself alone. I also do not extend it to short, decimal or double, since that would change which cells are accepted when no option is set. Its signature stays as it is, because the method can read ciValueCulture itself.

The date logic goes into a small helper, _TryParseDateTime, beside _TryParseInt, so the DateTime case keeps its shape of one call and one break. The comment in that case currently promises the current culture, which is no longer true once a caller sets another one, so it has to be reworded. The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles.

Existing callers that set neither property get the results they get now. The import wizard probably has to offer these settings before an end user can profit from them, but that belongs to the user interface and can follow separately. I state in the doc comments that only Import uses the two properties, so that nobody expects them to influence the import of user accounts.

A test should first pin the defaults: under en-US with nothing set, "1,50" in a decimal column still gives 150. With de-DE assigned it should give 1.50, and an integer cell "1 234" should still give 1234. For dates, "20240131" should be read once "yyyyMMdd" is listed, and "31.01.2024" should be refused while that is the only format. An empty format array should behave exactly like null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Dravodor.TemplateLibrary.CSV;
 using Dravodor.JalmeZo.ObjectModel.Data;
@@ -55,6 +56,28 @@
     /// </summary>
     public char cCsvSep { get; set; }
 
+    /// <summary>
+    /// Culture whose date and number formats Import uses to read the cells. While it is unset or
+    /// null, the current culture at the time of reading is used. ImportEmployee does not use it.
+    /// </summary>
+    public CultureInfo ciValueCulture {
+      get { return ciAssignedCulture ?? CultureInfo.CurrentCulture; }
+      set { ciAssignedCulture = value; }
+    }
+
+    /// <summary>
+    /// The culture assigned by the caller, or null to follow the current culture.
+    /// </summary>
+    CultureInfo ciAssignedCulture = null;
+
+    /// <summary>
+    /// Exact date formats that Import accepts, for example "yyyyMMdd"; the first one that matches
+    /// a cell is used. Null, the default, or an empty array accepts any date form that
+    /// ciValueCulture can read. As usual in .NET formats, an unquoted '/' or ':' stands for the
+    /// separator of ciValueCulture. ImportEmployee does not use it.
+    /// </summary>
+    public string[] arrDateFormats { get; set; }
+
     public CsvImport(IAttributeDescriptionHolder containerAttribute) {
       cCsvSep = ';';
       container = containerAttribute;
@@ -79,13 +102,30 @@
     bool _TryParseInt(string stringValue, out int parsedValue) {
       parsedValue = 0;
 
-      if (Int32.TryParse(stringValue, out parsedValue)) {
+      if (Int32.TryParse(stringValue, NumberStyles.Integer, ciValueCulture, out parsedValue)) {
         return true;
       }
 
       stringValue = stringValue.Replace('\xA0', ' ');
       
-      return Int32.TryParse(stringValue.Replace(" ", ""), out parsedValue);
+      return Int32.TryParse(stringValue.Replace(" ", ""), NumberStyles.Integer, ciValueCulture,
+                            out parsedValue);
+    }
+
+    /// <summary>
+    /// Reads a date cell by arrDateFormats when any are given, and otherwise in any form that
+    /// ciValueCulture accepts.
+    /// </summary>
+    bool _TryParseDateTime(string stringValue, out DateTime parsedValue) {
+      if (arrDateFormats == null || arrDateFormats.Length == 0) {
+        return DateTime.TryParse(stringValue, ciValueCulture, DateTimeStyles.None, out parsedValue);
+      }
+
+      // No fallback to the free parse: a cell in any other form must not be guessed at. Only
+      // white space around the date is tolerated, as in the free parse.
+      return DateTime.TryParseExact(stringValue, arrDateFormats, ciValueCulture,
+                                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                                    out parsedValue);
     }
 
     /// <summary>
@@ -234,9 +274,9 @@
 
             case pdtDateTime: {
               DateTime val;
-              // Parses using the current culture's date and number formats, as do the other
-              // TryParse calls below.
-              if (!DateTime.TryParse((string)alValues[colIndex], out val)) {
+              // Parses by arrDateFormats if given, otherwise by the date formats of
+              // ciValueCulture, whose number formats the numeric cases below use.
+              if (!_TryParseDateTime((string)alValues[colIndex], out val)) {
                 break;
               }
 
@@ -270,7 +310,8 @@
 
             case pdtDecimal: {
               decimal val;
-              if (!decimal.TryParse((string)alValues[colIndex], out val)) {
+              if (!decimal.TryParse((string)alValues[colIndex], NumberStyles.Number,
+                                    ciValueCulture, out val)) {
                 break;
               }
 
@@ -281,7 +322,9 @@
 
             case pdtDouble: {
               double val;
-              if (!double.TryParse((string)alValues[colIndex], out val)) {
+              if (!double.TryParse((string)alValues[colIndex],
+                                   NumberStyles.Float | NumberStyles.AllowThousands,
+                                   ciValueCulture, out val)) {
                 break;
               }
 
@@ -292,7 +335,8 @@
             
             case pdtSmallInteger: {
               short val;
-              if (!short.TryParse((string)alValues[colIndex], out val)) {
+              if (!short.TryParse((string)alValues[colIndex], NumberStyles.Integer,
+                                  ciValueCulture, out val)) {
                 break;
               }
 
